Every one-shot sound stays at the spot where it started. When the thing that made it keeps moving, such as a running creature's footsteps, a barking dog or a croak, the sound is left hanging in the air behind it. For anything longer than a blip this is clearly audible. Callers need a way to have a sound travel with a moving object for as long as it plays. If that object is destroyed partway through, the sound should finish where the object last was rather than being cut off. Existing calls must behave exactly as they do now.

Today `Play` creates a bare host GameObject, sets `host.transform.position = position` once, and never moves it again. The host lives for the clip's length divided by |pitch|, plus 0.3 s. For that whole time the source sits at a fixed world point. Nothing in the method knows which object produced the sound, so it has nothing to track.

Here is an example. Suppose a caller moving at 5 m/s plays a 2 s clip at pitch 1. The host lives 2.3 s, and by the end of the clip the caller is about 10 m from where the sound still comes from. With `spatialBlend` at 1, a linear rolloff and `maxDistance` often only 14 to 18 m, the listener hears the sound fade and pan toward an empty spot. Several callers play at `transform.position`, or at `transform.position` plus an upward offset. Those are the sounds this would affect once they opt in.

The fix is an optional last parameter, a `Transform follow` that defaults to null. When it is null, nothing differs from today, and no existing call has to change. Every current caller passes at most the eight existing arguments, positionally or by name (`maxDistance:`), and all of them still compile and get the same source back.

The obvious way to make a host follow something is to parent it to `follow`. That has a bad edge: when a parent is destroyed, its children are destroyed too. A creature that dies or despawns mid-bark would cut its own sound off. That is exactly the case where the last bit of audio matters most. Instead I add a tiny private `MonoBehaviour` nested in the class. It copies the target's position plus a fixed offset in `LateUpdate`, and does nothing once the target compares equal to null, which is how Unity reports a destroyed object. The host then stays where the target last was and still dies on its own timer through the `Destroy` call that already exists. The lifetime arithmetic does not change.

The offset is taken at play time as `position - follow.position`, in world space. A caller that plays at `transform.position + Vector3.up * 0.6f` and passes its own transform keeps the sound 0.6 m above itself as it moves. A caller that passes a `follow` far from `position` keeps that same gap. I deliberately do not rotate the offset with the target. Most of these offsets are vertical, and a world offset is predictable. If a caller wants the exact pivot, it can pass `follow.position` as the position. Because `LateUpdate` runs after movement, the host is at most one frame behind. `dopplerLevel` is already 0, so the motion adds no pitch shift. The low-pass filter and the mix tag sit on the same host and move with it unchanged.

The nested component is added only when `follow` is non-null, so the plain path still creates exactly the GameObject, `AudioSource` and optional `AudioLowPassFilter` it does now. Being nested in a static class is fine for a type that is only ever added from code with `AddComponent`.

For testing, the class already exposes `Played`, `LastClipName` and `LastClip` for EditMode tests and resets them in `ResetCounters`. I add `LastFollow` alongside them, set after a successful play and cleared in the reset, so it does not survive a session when domain reload is off. A test should pin down several things. A play without `follow` leaves `LastFollow` null and the host carries no follower component. A play with `follow` records the transform and puts the follower on the returned source's GameObject. With the target moved and the follower's `LateUpdate` run, the host sits at the new target position plus the original offset. With the target destroyed, the host keeps its last position and is not destroyed with it.

The early returns for a null clip or a dedicated server happen before any bookkeeping, so `LastFollow` is left untouched there, just like the other counters.

@@ -19,11 +19,17 @@
         /// domain reload is off.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetCounters() { Played = 0; LastClipName = ""; LastClip = null; }
+        static void ResetCounters() { Played = 0; LastClipName = ""; LastClip = null; LastFollow = null; }
 
+        /// <summary>Plays a clip once at a point in the world and returns its source.</summary>
+        /// <param name="follow">
+        /// Optional. When given, the sound travels with this transform for as long as it plays,
+        /// keeping the gap between <paramref name="position"/> and it. If the transform is destroyed
+        /// first, the sound finishes where it last was instead of being cut off.
+        /// </param>
         public static AudioSource Play(AudioClip clip, Vector3 position,
             float volume = 1f, float pitch = 1f, float maxDistance = 16f, float muffle = 0f,
-            float spatial = 1f, SoundKind kind = SoundKind.Effects)
+            float spatial = 1f, SoundKind kind = SoundKind.Effects, Transform follow = null)
         {
             if (clip == null) return null;
             // No sound device on a dedicated server.
@@ -34,6 +40,13 @@
             // one passed in.
             var host = new GameObject("Sound: " + clip.name);
             host.transform.position = position;
+            if (follow != null)
+            {
+                // Not parented: a destroyed parent would take the sound down with it.
+                var follower = host.AddComponent<FollowTarget>();
+                follower.target = follow;
+                follower.offset = position - follow.position;
+            }
             var source = host.AddComponent<AudioSource>();
             source.clip = clip;
             source.volume = Mathf.Clamp01(volume);
@@ -56,6 +69,7 @@
             Played += 1;
             LastClipName = clip.name;
             LastClip = clip;
+            LastFollow = follow;
             return source;
         }
 
@@ -65,5 +79,23 @@
         public static string LastClipName { get; private set; } = "";
         /// <summary>The last clip played, as the clip (EditMode tests read it).</summary>
         public static AudioClip LastClip { get; private set; }
+        /// <summary>What the last clip played was told to follow, or null (EditMode tests read it).</summary>
+        public static Transform LastFollow { get; private set; }
+
+        /// <summary>
+        /// Keeps a sound's host on a moving thing. When the thing is destroyed, the host stays
+        /// where it last was and lives out its clip there.
+        /// </summary>
+        sealed class FollowTarget : MonoBehaviour
+        {
+            public Transform target;
+            public Vector3 offset;
+
+            void LateUpdate()
+            {
+                if (target == null) return;
+                transform.position = target.position + offset;
+            }
+        }
     }
 }
